The branch database is fixed when the program starts. The connection string is read once from the default branch entry in App.config, and nothing can move it to another entry afterwards. An installation that lists several branch databases therefore has to be restarted with an edited config to work on a different branch. It also has no way to tell the user which database is in use.

The program should be able to switch to another named connection-string entry while it runs. A name that is unknown or blank must leave the current branch untouched. The stored database version must stop describing the old branch after a switch. The program should also be able to report the database name of the current branch.

Today `BranchCS` is a static field whose initializer runs once. It looks up one hard-coded connectionStrings name and falls back to the settings default when that entry is missing. Every data context and adapter reads `SharedSV.BranchCS` at the moment it is created, for example `new User_DataDataContext(SharedSV.BranchCS)` and `new SqlConnection(SharedSV.BranchCS)`. So the whole program already follows whatever the field holds. What is missing is a supported way to point it somewhere else. A caller could assign the field directly, but then each caller would repeat the config lookup, the blank check and the clean-up of related state.

The related state is `currentDbVersion`. It is filled from the branch database (the `dbv` column) and then trusted as that database's version. If `BranchCS` changes while the version still says "36", the program would treat the new branch as version 36 without ever asking it. A branch switch therefore has to empty the version so it gets read again. That is the main reason to keep the switch in this class rather than let callers assign the field.

I add a method that takes an entry name and looks it up in `ConfigurationManager.ConnectionStrings`. If the name is blank, the entry is missing, or its connection string is blank, it returns false and changes nothing. Otherwise it stores the entry name, sets `BranchCS` to the entry's string, empties `currentDbVersion` and returns true. I return a bool instead of throwing because the caller is most likely a form reacting to a user's choice, and a failed switch is a normal outcome there. Leaving state untouched on failure keeps the program on a working database.

The hard-coded entry name moves into a public constant. The initializer then uses the constant instead of repeating the literal, and a new static field records which entry is in use. That field starts as the default name. Where the entry is missing and the settings default stands in, the name is still accurate, because the comment already says the settings default holds the same string. The initializer's result does not change, so `BranchCS` holds exactly what it holds today at start. The doc comment on `BranchCS` must stop saying the value is only read at start, so I reword it to mention the switch.

For reporting, I add a method that returns the Initial Catalog of the current connection string through `SqlConnectionStringBuilder`. That needs `using System.Data.SqlClient;`. The program already uses that namespace for its adapters, so no new dependency comes in. The builder throws `ArgumentException` on a malformed string, and I catch it and return an empty string. A title bar or message should never fail just because it wants to show the database name. If the string names no catalog, `InitialCatalog` is already empty.

Two examples. Say the version has been read as "36" and the program calls the switch with a name that App.config does not contain. The method returns false, `BranchCS` keeps the default string, and `currentDbVersion` is still "36". Now say the call names an entry whose string reads "Data Source=.;Initial Catalog=Branch2;Integrated Security=True". It returns true, `BranchCS` holds that string, the branch name is the entry's name, `currentDbVersion` is "", and the catalog method returns "Branch2". Without the change, none of that is possible short of editing the config and restarting.

Existing callers keep working. `BranchCS`, `currentDbVersion` and the search and language fields keep their names and types, and nothing runs differently unless the new method is called. The existing expectation that the version reads "36" after startup is unaffected. I leave `SSSTyp`, `SFrmTyp` and `AccTyp` as they are, because they belong to the search form, not to the branch. I also leave `DebLog` and `TString` alone.

Tests should pin down the following. A blank name and an unknown name both return false and leave `BranchCS`, the branch name and `currentDbVersion` exactly as they were. A valid entry replaces `BranchCS` with that entry's string and empties the version. The catalog method returns the Initial Catalog of the current string and an empty string for a malformed one. Since these are statics, each test should switch back to the default entry by name afterwards so other tests still see the startup state.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,11 +13,22 @@
     public class SharedSV
     {
         /// <summary>
-        /// The branch database, read from the program's App.config (connectionStrings); the
-        /// settings default, which holds the same string, stands in where the entry is missing.
+        /// Name of the App.config connectionStrings entry of the default branch.
         /// </summary>
-        public static string BranchCS = ConfigurationManager.ConnectionStrings["RalteRex.Properties.Settings.MINEMEX_default_1ConnectionStringh"]?.ConnectionString
+        public const string DefaultBranchName = "RalteRex.Properties.Settings.MINEMEX_default_1ConnectionStringh";
+
+        /// <summary>
+        /// The branch database in use. At start it is read from the default branch entry of the program's
+        /// App.config (connectionStrings); the settings default, which holds the same string, stands in
+        /// where the entry is missing. SelectBranch points it at another entry.
+        /// </summary>
+        public static string BranchCS = ConfigurationManager.ConnectionStrings[DefaultBranchName]?.ConnectionString
             ?? Properties.Settings.Default.MINEMEX_default_1ConnectionStringh;
+
+        /// <summary>
+        /// Name of the connectionStrings entry BranchCS was read from.
+        /// </summary>
+        public static string BranchName = DefaultBranchName;
 
         /// <summary>
         /// Search type: 0 searches the accounts of T_AccDef.
@@ -34,6 +46,10 @@
         /// "0" or empty is Arabic, anything else English.
         /// </summary>
         public static string CurrentLang = "0";
+        /// <summary>
+        /// Version of the branch database in use; SelectBranch empties it, so that it is read again
+        /// from the new branch.
+        /// </summary>
         public static string currentDbVersion = "";
 
         public static class DebLog
@@ -65,5 +81,37 @@
                 return string.IsNullOrWhiteSpace(value) ? "0" : value;
             }
         }
+
+        /// <summary>
+        /// Points BranchCS at the connectionStrings entry called name and empties currentDbVersion.
+        /// Returns false, leaving everything as it was, when there is no such entry or it is blank.
+        /// </summary>
+        public static bool SelectBranch(string name)
+        {
+            ConnectionStringSettings entry = string.IsNullOrWhiteSpace(name) ? null : ConfigurationManager.ConnectionStrings[name];
+            if (entry == null || string.IsNullOrWhiteSpace(entry.ConnectionString))
+            {
+                return false;
+            }
+            BranchName = entry.Name;
+            BranchCS = entry.ConnectionString;
+            currentDbVersion = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Database (Initial Catalog) of the branch in use; empty when BranchCS names none or cannot be read.
+        /// </summary>
+        public static string BranchDatabase()
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(BranchCS).InitialCatalog;
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
     }
 }
